When the graph stops the special login bonus action before the presentation has finished, everything stays as it was at that moment. The BGM stays quiet, the bonus canvas and its white mask can stay on screen, and the bonus assets are never unloaded. If the action runs again later, it can also resume the old presentation from the middle. Stopping the action at any point should return the home screen to its normal state: volume restored, canvas gone, assets released, and nothing left to resume. A presentation that runs to its end should look and sound the same as today.

The whole presentation lives in one hand-stepped enumerator, and all of its undoing sits at the bottom. The volume comes back only after the wait on IsClose, and the unload and SetActive(false) come after the close animation. That works as long as something keeps calling MoveNext. Once the action is stopped from outside, OnUpdate no longer steps the enumerator, so none of the remaining lines run.

The cause is therefore not one faulty step but the lack of any exit besides the last line. Three side effects need undoing: the lowered BGM, the canvas with its mask, and the loaded assets. The pieces needed to undo the first two, the original volume and the running tweens, are locals of the enumerator, so nothing outside can reach them. Before a stop can be handled, they have to live on the task.

There is a fourth leftover, the enumerator itself. OnUpdate steps whatever specialBonus holds, and its comment expects the action to end on the first update when OnExecute found no unreceived bonus. After an interrupted run the field still holds the half-finished enumerator, so a later run without a pending bonus would continue the old presentation instead of ending. Dropping the reference when the action stops makes that comment hold again.

NodeCanvas gives action tasks an OnStop callback, which fires both on a normal end and on an outside stop. I need to tell these apart, and the file already does so: OnUpdate sets specialBonus to null when MoveNext returns false, before the action ends. If OnStop finds a non-null enumerator, the presentation was cut short; if it finds null, there is nothing to do. I call the base OnStop first, because HomeSetupTask may have work of its own there.

I considered wrapping the enumerator body in try and finally and disposing it on stop. That would keep the locals in place, but a finally block in an iterator runs synchronously during Dispose, and the unload is itself an enumerator that wants several frames. It would also have to work out which steps had been reached. A few fields that record what is currently outstanding are easier to read and leave the normal sequence almost untouched.

For the volume, I keep the value to return to in a nullable field, set just before the lowering fade begins. Restoring moves into one method used by both exits. It clears the field, kills a running fade, and starts the same 0.4 s ramp with the final SetVolumeBGM(volume, true). If a stop arrives after the restore has begun, the field is already null, so the ramp is left to finish on its own and is not started twice.

Take a stored volume of 1.0. The lowering fade heads for 0.4 over 0.6 s. Today, if the action stops while the bonus is on screen waiting to be closed, the BGM stays at 0.4, because the line that brings it back is never reached. With the new handling the same stop starts a ramp from 0.4 to 1.0, and the last call sets 1.0 with true. If the stop falls halfway through the lowering, that tween is killed first, so it cannot keep pulling the volume down.

The mask needs its own care, since it fades to opaque while the request and the load are under way. I hold its tween in a field from ShowWhiteMask until the HideWhiteMask fade has finished, so a non-null value means the mask may still be visible. On a stop I kill that tween, then call HideWhiteMask(0.5f) and complete it at once. This ends in the state the normal fade-out reaches, without guessing how the canvas treats a zero duration.

The canvas is then hidden with ShowBonus(false), leftover get effects are cleared, and the object is deactivated, in the same order as the normal ending. Clearing walks BonusItems, which probably holds nothing useful until Setup has run, so a flag records that Setup was called. No close animation plays on this path, since nothing remains to step it. I also check the canvas for null, because a stop can come from leaving the scene, when it may already be destroyed.

Assets are the awkward part, because both loading and unloading take frames. Unloading in the middle of a load risks the load finishing afterwards and leaving the assets in memory. So I build one release enumerator as soon as the load enumerator exists. It first drains the load, then starts the unload and drains that. Creating it runs nothing, so it can simply wait in a field until one of the two exits needs it.

On the normal path the load has already finished, so the first loop in the release ends at once and the unload is stepped once per frame as before. On a stop the same enumerator goes to StartCoroutine, which NodeCanvas tasks offer, from wherever it currently stands. For example, suppose a load needs ten steps and the stop comes after four. Today the other six never happen and nothing is unloaded. With the change the coroutine takes the remaining six steps and then unloads. A stop during the unload simply carries it on.

The unload is passed as a delegate bound to the asset object that did the loading. The present line reads HomeScene.State.Asset again at the end, which is fine while the scene is alive. A coroutine may outlive that moment, though, and should unload from the object that loaded. I considered draining everything in a tight loop inside OnStop, but if a step waits on an asynchronous operation, that loop could freeze the game.

Some things I leave alone on purpose. A stop while the request is pending does not cancel it; the callback only assigns a local that nobody reads any more. An interrupted bonus is not shown again, since the receive request has already been sent. I also do not touch the loading indicator when stopping, because whoever stops the action may be using it for a scene change. It still has to be checked that HomeScene.Bonus can safely be read during teardown.

Tests should pin the stop at each stage: during the mask fade, during the load, while waiting for close, and during the unload. After each, the volume should reach the stored value, the canvas should be inactive, the unload should have run exactly once, and a new run without a pending bonus should end on its first update. A full run also needs a check that the volume is restored once and that OnStop adds nothing after the normal ending.

@@ -5,6 +5,8 @@
  * BGM, fades in a white mask, requests the bonus from the API and loads the assets, then builds
  * the BonusCanvas behind the mask and reveals it. It plays the get animations, waits until
  * BonusCanvas.OnClose sets IsClose, restores the volume, plays the close animation and unloads.
+ * If the action is stopped earlier, OnStop restores the volume, takes the canvas down without the
+ * close animation and lets a coroutine finish releasing the assets.
  */
 using UnityEngine;
 using Nordatro;
@@ -27,6 +29,16 @@
 		/// running, which OnUpdate treats as finished.
 		/// </summary>
 		IEnumerator specialBonus;
+		// The latest BGM fade, lowering or restoring.
+		Tween volTween;
+		// The BGM volume to return to; null while the BGM is not lowered.
+		float? homeVolume;
+		// Set while the white mask may still be visible.
+		Tween maskTween;
+		// True while the canvas holds items whose get effects may need clearing.
+		bool isBonusSetup;
+		// Set from the start of the asset load until the unload has finished.
+		IEnumerator assetRelease;
 
 		protected override void OnExecute()
 		{
@@ -45,6 +57,7 @@
 		protected override void OnUpdate()
 		{
 			if (specialBonus != null && !specialBonus.MoveNext()) {
+				// Cleared before the action ends, so OnStop finds nothing to clean up.
 				specialBonus = null;
 			}
 			// Also reached on the first update when OnExecute found no unreceived bonus, so the
@@ -54,13 +67,80 @@
 			}
 		}
 
+		protected override void OnStop()
+		{
+			base.OnStop();
+			// Still set only when the action was stopped before the presentation finished.
+			if (specialBonus != null) {
+				// Dropped so that a later run cannot resume it from the middle.
+				specialBonus = null;
+				AbortPresentation();
+			}
+		}
+
+		/// <summary>
+		/// Undoes whatever the interrupted presentation had started, in the order of its normal end.
+		/// </summary>
+		void AbortPresentation()
+		{
+			RestoreVolume();
+
+			var isMaskShown = maskTween != null;
+			if (isMaskShown) {
+				maskTween.Kill();
+				maskTween = null;
+			}
+
+			var bonus = HomeScene.Bonus;
+			// The canvas may already be destroyed when the stop comes from leaving the scene.
+			if (bonus != null) {
+				if (isMaskShown) {
+					// Jumps straight to the end of the usual fade-out.
+					bonus.HideWhiteMask(0.5f).Complete();
+				}
+				bonus.ShowBonus(false);
+				if (isBonusSetup) {
+					foreach (var item in bonus.BonusItems) {
+						item.ClearBonusGet();
+					}
+				}
+				bonus.SetActive(false);
+			}
+			isBonusSetup = false;
+
+			if (assetRelease != null) {
+				// OnUpdate no longer steps anything, so the rest runs as a Unity coroutine.
+				StartCoroutine(assetRelease);
+				assetRelease = null;
+			}
+		}
+
+		void RestoreVolume()
+		{
+			if (homeVolume == null) {
+				return;
+			}
+			var volume = homeVolume.Value;
+			homeVolume = null;
+			if (volTween != null) {
+				// Killed if still running, so two tweens never drive the BGM volume at the same
+				// time.
+				volTween.Kill();
+			}
+			// Ramps from the current volume back to the original over 0.4 s, then sets the final
+			// value once more with true as the second argument.
+			volTween = DOTween.To(() => SoundController.GetVolumeBGM(), val => SoundController.SetVolumeBGM(val), volume, 0.4f)
+				.OnComplete(() => SoundController.SetVolumeBGM(volume, true));
+		}
+
 		IEnumerator SpecialBonus()
 		{
 			SoundController.PlayBGM(UserManager.homeBgmId);
 			var volume = GameData.VolumeBGM;
+			homeVolume = volume;
 			// Lowers the BGM to 40% of the stored setting over 0.6 s; for example, a volume of 1.0
 			// fades to 0.4.
-			var volTween = DOTween.To(() => volume, val => SoundController.SetVolumeBGM(val), volume * 0.4f, 0.6f);
+			volTween = DOTween.To(() => volume, val => SoundController.SetVolumeBGM(val), volume * 0.4f, 0.6f);
 			// Nulling on completion tells the restore step whether this tween is still running and
 			// must be killed.
 			volTween.OnComplete(() => volTween = null);
@@ -70,7 +150,7 @@
 			bonus.ShowBonus(false);
 			// The mask fades to opaque over 0.7 s after a 0.5 s delay, covering the screen while
 			// the data and assets arrive.
-			var tween = bonus.ShowWhiteMask(0.7f, 0.5f);
+			maskTween = bonus.ShowWhiteMask(0.7f, 0.5f);
 
 			DailyLoginBonusGroupList bonusData = null;
 			ApiCall.ReceiveDailyLoginBonus(data => bonusData = data);
@@ -81,6 +161,9 @@
 
 			var asset = HomeScene.State.Asset;
 			var assetLoad = asset.LoadSpecialBonus();
+			// Created before the first load step, so a stop at any later point can hand it over.
+			// Nothing in it runs until it is stepped.
+			assetRelease = ReleaseAssets(assetLoad, () => asset.UnloadSpecialBonus());
 			// Drains the asset loader one step per frame inside this enumerator.
 			while (assetLoad.MoveNext()) {
 				yield return null;
@@ -89,17 +172,19 @@
 			SceneFront.TryShowLoading(false, true);
 			// The bonus content is swapped in only once the mask is fully opaque, so the change
 			// happens behind it.
-			while (tween.IsPlaying()) {
+			while (maskTween.IsPlaying()) {
 				yield return null;
 			}
 
 			bonus.ShowBonus(true);
 			bonus.SetTexture(asset.BonusLuminance, asset.BonusChrominance);
 			bonus.Setup(bonusData);
-			tween = bonus.HideWhiteMask(0.5f);
-			while (tween.IsPlaying()) {
-				yield return null;
-			}
+			isBonusSetup = true;
+			maskTween = bonus.HideWhiteMask(0.5f);
+			while (maskTween.IsPlaying()) {
+				yield return null;
+			}
+			maskTween = null;
 
 			var bonusGet = false;
 			foreach (var item in bonus.BonusItems) {
@@ -148,15 +233,7 @@
 				yield return null;
 			}
 
-			if (volTween != null) {
-				// Killed if still running, so two tweens never drive the BGM volume at the same
-				// time.
-				volTween.Kill();
-			}
-			// Ramps from the current volume back to the original over 0.4 s, then sets the final
-			// value once more with true as the second argument.
-			volTween = DOTween.To(() => SoundController.GetVolumeBGM(), val => SoundController.SetVolumeBGM(val), volume, 0.4f)
-				.OnComplete(() => SoundController.SetVolumeBGM(volume, true));
+			RestoreVolume();
 
 			bonus.PlayCloseAnimation();
 			while (true) {
@@ -174,12 +251,30 @@
 				item.ClearBonusGet();
 			}
 
-			var unload = HomeScene.State.Asset.UnloadSpecialBonus();
-			while (unload.MoveNext()) {
-				yield return null;
-			}
+			isBonusSetup = false;
+
+			while (assetRelease.MoveNext()) {
+				yield return null;
+			}
+			assetRelease = null;
 			
 			bonus.SetActive(false);
 		}
+
+		/// <summary>
+		/// Drains the load before unloading, so assets still arriving are not left behind. After a
+		/// finished load the first loop ends at once.
+		/// </summary>
+		IEnumerator ReleaseAssets(IEnumerator load, System.Func<IEnumerator> startUnload)
+		{
+			while (load.MoveNext()) {
+				yield return null;
+			}
+
+			var unload = startUnload();
+			while (unload.MoveNext()) {
+				yield return null;
+			}
+		}
 	}
 }
